LabelAngle always draws its text in the middle of the control. In a label larger than its text, a caption cannot sit against an edge, so rotated axis captions cannot line up with their neighbours. Please add a `TextAlign` property taking the usual nine `ContentAlignment` positions. Positions refer to the control's own edges as seen on screen, whatever the rotation, and text placed at an edge must stay clear of the border and not spill past that edge. The default stays centred, drawn exactly as today. A resized label should also repaint completely, so the text never stays at its old position.

The painting code has exactly one idea of where text goes. It translates the origin to `Width * 0.5f, Height * 0.5f`, rotates, and draws at minus half the measured size, so the middle of the text lands on the middle of the control. Nothing in that sequence lets the text's position within the control be chosen from outside. If the control is larger than its text, the spare room is always split evenly on both sides.

That is harmless when `AAutoSize` is on, because the control is then cut to the text. The FIR settings form uses its labels that way, with `Angle270` and auto sizing. It is a real limit for a label with a fixed size: two vertical captions of different lengths in equal boxes start at different heights, and the only remedy is to tune sizes by hand.

The first question is what "left" means on a rotated label. It could follow the reading direction, so that left is where the text begins, or it could mean the left edge of the control on screen. I choose the screen edges. Whoever lays out a form thinks about the box, and changing the rotation then does not silently move the caption to a different side. `ContentAlignment` also names corners of a box, so this reading fits the type.

The existing structure makes this cheap. Text is drawn around the origin, and the rotation turns it about the origin, so the only thing that has to change is where the origin goes. If I work out the on-screen point for the text's centre before rotating, the rotation and the draw coordinates can stay as they are. The alternative is a layout rectangle with a `StringFormat`, but its alignment works in rotated coordinates and would need a separate mapping for each angle. It would also align the individual lines of a multi-line text, which could alter the default look.

For the centre I need the size the text occupies on screen. A quarter turn swaps width and height, the same swap the auto sizing comment describes for `Angle090`. From that box, half the difference between the control and the box is the distance the centre may travel from the middle until the text meets an edge. Multiplying by minus one, zero or one for each axis gives all nine positions without nine separate formulas.

Take a 100 by 25 control with text measuring 40 by 18, unrotated and without a border. Today the origin goes to (50, 12.5) and the text starts at x = 30, whatever the caller wants. With `MiddleLeft` the horizontal room is (100 - 40) / 2 = 30, so the centre moves to x = 20 and the text starts at x = 0. With `MiddleCenter` the multiplier is zero on both axes and the origin is (50, 12.5) again.

A turned case checks the swap. Put the same text in a control 25 wide and 100 high with `Angle270`. On screen the box is 18 by 40, so today it covers y from 30 to 70. With `BottomCenter` the vertical room is 30, the centre goes to y = 80, and the text covers 60 to 100. At that angle the text reads upwards, so the bottom is where it starts, which is what somebody aligning axis captions wants.

The border needs care, because it is drawn after the text and would run over anything flush with the edge. Its pen is centred on the edge line, so roughly half the width falls inside. I therefore keep the text away by `BorderSize / 2 + 1` whenever `BorderSize` is positive, and by nothing otherwise. In the `MiddleLeft` example a border of 1 gives an inset of 1, so the text starts at x = 1. The inset is the same on all sides, so centred text does not move.

The small vertical nudges are the less obvious trap. They add 1.5 to y for the value 0 and 2.5 for `Angle090`, which looks like an optical correction for centred text. On unrotated text aligned to the bottom, 1.5 pixels would go past the bottom edge. For `Angle090` the text's own downward direction points to the left on screen, so left-aligned text would slide 2.5 pixels out of the control.

So the nudges should apply only when the text is centred in the direction across its lines. For unrotated text that is the vertical position, and for a quarter turn it is the horizontal one. `MiddleLeft` on an unrotated label keeps the 1.5, since it is still centred vertically, while `BottomLeft` drops it. The default keeps both values, so existing labels draw as they do now.

Text longer than the control gives a negative room. I considered clamping it to zero, which would fall back to centring and cut off both ends. Leaving it negative is better: with text 140 wide in the 100 wide control, the room is -20, `MiddleLeft` puts the centre at 70, and the text starts at x = 0. The chosen end stays visible and only the opposite end is cut. Centred text still overflows on both sides as before.

Resizing matters too. By default Windows Forms repaints only the newly exposed area when a control grows, so text positioned relative to the far edge, or to the middle, can remain where it was while a fragment appears in the new strip. Setting `ResizeRedraw` in the constructor invalidates the whole control on each size change. Centred labels benefit as well, and the cost is one full repaint of a small control.

I leave the auto sizing arithmetic alone. Such a control is at most one pixel larger than its text in each direction, so alignment has hardly anything to move there, and widening it for the border would change the sizes that existing forms get. The new setter therefore stores the value and refreshes, with no resize. An undefined alignment value falls through to the centre on both axes. The summary comment at the top says the origin moves to the centre, so it has to be reworded.

A test should render a fixed-size label to a bitmap and find the bounds of the pixels that differ from the background. The useful cases are `MiddleLeft` against `MiddleRight` on an unrotated label, `TopCenter` against `BottomCenter` at `Angle270`, and a bordered label where the text stays inside the border. I would also assert that a fresh label reports `MiddleCenter` and that setting it explicitly gives an identical bitmap. Bounds should be compared with some tolerance, since measured text includes a little blank space around the glyphs.

@@ -2,9 +2,10 @@
  * A label control that draws its Text rotated by a multiple of 90 degrees about its centre, with
  * an optional border. The Text and Rotate setters repaint. When the public AAutoSize field is
  * true, they first call ReSize, which measures the text and swaps width and height for Angle090
- * and Angle270 so the rotated text fits. OnPaint clears to BackColor, moves the origin to the
- * centre, rotates, draws the text centred there, and then resets the transform before drawing the
- * border.
+ * and Angle270 so the rotated text fits. TextAlign chooses the edge or corner of the control the
+ * text is placed at, as seen on screen after the rotation; the default is the middle. OnPaint
+ * clears to BackColor, moves the origin to the point where the text's centre belongs, rotates,
+ * draws the text centred there, and then resets the transform before drawing the border.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -60,6 +61,27 @@
         }
         #endregion
 
+        #region 对齐方式
+        /// <summary>
+        /// 文字的对齐方式
+        /// </summary>
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// 设置文字的对齐方式
+        /// The position refers to the control's edges on screen, not to the reading direction.
+        /// </summary>
+        [Category("Custom"), DefaultValue(ContentAlignment.MiddleCenter), Description("对齐方式"),Bindable(true)]
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set 
+            {
+                textAlign = value;
+                this.Refresh();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 边框颜色
         /// </summary>
@@ -75,6 +97,9 @@
         public LabelAngle()
         {
             InitializeComponent();
+            // The text position depends on the control's size, so a resize repaints everything and
+            // not only the newly exposed area.
+            this.ResizeRedraw = true;
         }
         #endregion
 
@@ -91,20 +116,27 @@
             SizeF size = g.MeasureString(Text, Font);
             Rectangle r = new Rectangle(0, 0, (int)size.Width, (int)size.Height);
             r.Offset(-r.Width / 2, -r.Height / 2);
-            // Moving the origin to the control's centre makes the rotation turn the text about the
-            // middle.
-            g.TranslateTransform(Width * 0.5f, Height * 0.5f);
+            // Moving the origin to the point where the text's centre belongs makes the rotation
+            // turn the text about its own middle.
+            PointF centre = TextCentre(size);
+            g.TranslateTransform(centre.X, centre.Y);
             // The angle is the enum's integer value times 90 degrees.
             g.RotateTransform((int)this.rotate * 90);
             // These coordinates put the text's centre at the origin. For example, text measuring
             // 40x18 is drawn at (-20,-9) before the vertical nudges.
             float x = size.Width * -0.5f;
             float y = size.Height * -0.5f;
-            // Vertical nudges of 1.5 and 2.5 pixels apply only to the value 0 and to Angle090.
-            if ((int)this.rotate == 0)
-            { y += 1.5f; }
-            if (rotate == RotateAngle.Angle090)
-            { y += 2.5f; }
+            // The nudges below correct text that is centred across its lines. Against an edge they
+            // would push the text past that edge, so they are left out there.
+            int across = IsQuarterTurn() ? HorizontalSide() : VerticalSide();
+            if (across == 0)
+            {
+                // Vertical nudges of 1.5 and 2.5 pixels apply only to the value 0 and to Angle090.
+                if ((int)this.rotate == 0)
+                { y += 1.5f; }
+                if (rotate == RotateAngle.Angle090)
+                { y += 2.5f; }
+            }
             g.DrawString(Text, Font, new SolidBrush(ForeColor), x, y);
             // The transform is reset so the border is drawn in plain control coordinates.
             g.ResetTransform();
@@ -123,6 +155,73 @@
         #endregion
 
         #region  简单方法
+
+        /// <summary>
+        /// True when the text runs along the control's height.
+        /// </summary>
+        private bool IsQuarterTurn()
+        {
+            return rotate == RotateAngle.Angle090 || rotate == RotateAngle.Angle270;
+        }
+
+        /// <summary>
+        /// -1 for the left edge, 1 for the right edge, 0 for the centre.
+        /// </summary>
+        private int HorizontalSide()
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return -1;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// -1 for the top edge, 1 for the bottom edge, 0 for the middle.
+        /// </summary>
+        private int VerticalSide()
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return -1;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the centre of text measuring size belongs, in control coordinates.
+        /// </summary>
+        private PointF TextCentre(SizeF size)
+        {
+            // On screen a quarter turn swaps the text's width and height.
+            bool turned = IsQuarterTurn();
+            float boxW = turned ? size.Height : size.Width;
+            float boxH = turned ? size.Width : size.Height;
+            // The border pen is centred on the edge, so about half of it lies inside the control.
+            int inset = BorderSize > 0 ? BorderSize / 2 + 1 : 0;
+            // The distance from the middle to the aligned position. It is negative when the text
+            // does not fit, which keeps the aligned end visible and cuts the other one.
+            float roomX = (Width - boxW) * 0.5f - inset;
+            float roomY = (Height - boxH) * 0.5f - inset;
+            return new PointF(Width * 0.5f + HorizontalSide() * roomX,
+                Height * 0.5f + VerticalSide() * roomY);
+        }
 
         private void ReSize()
         {
